The lower area limit can end up above the upper area limit in the signature-analysis settings, because nothing ties the two together. The lower limit should never exceed the upper one. Moving either limit past the other should drag the other along, and the same ordering should hold when stored settings are loaded.

The vertical-region limits are already kept in order. `_numVCutoff2_ValueChanged` pulls `_numVCutoff1` down to the new value and caps its Maximum there. The horizontal area limits have no such rule. `_numHCutoff1_ValueChanged` is subscribed but empty, and `_numHCutoff2` has no ValueChanged subscription at all. A user can therefore set `_numHCutoff1` to 60 while `_numHCutoff2` sits at 40. `UpdateValues` then stores AreaLimitLower 60 and AreaLimitUpper 40, which is an inverted range.

I could copy the VCutoff approach and narrow `_numHCutoff1.Maximum` whenever the upper limit moves. I don't want to. `_numHCutoff2.Minimum` is already narrowed by the VCutoff2 handler, so stacking a second moving bound on this pair would make the ranges hard to reason about and could leave the lower limit unable to move up at all. Instead, each side moves the other. Raising the lower limit past the upper one lifts the upper one to match. Lowering the upper limit below the lower one pulls the lower one down. This needs the empty handler filled in, plus a new handler for `_numHCutoff2` registered in the constructor beside the other ValueChanged subscriptions.

Range exceptions from NumericUpDown are the main edge case. The lower limit tops out at 98 and the upper at 99, so lifting the upper limit always fits. I still clamp with Math.Min against `_numHCutoff2.Maximum` so that a future range change cannot throw. Pulling the lower limit down is always within its 0 minimum. The handlers cascade, but each one only acts when the pair is out of order, so the second call is a no-op and nothing loops. The VCutoff2 handler raising `_numHCutoff2` now also triggers the new handler, which is harmless for the same reason.

Loading changes in a way a caller can notice. Suppose stored AreaLimitLower is 70 and AreaLimitUpper is 50. Today both load unchanged. With the new handlers, loading 70 lifts the upper limit to 70, and loading 50 then pulls the lower limit down to 50, so a later save writes 50 and 50. A test should pin both interactive directions: lower 60 with upper 40 gives upper 60, and upper 30 with lower 50 gives lower 30. It should also cover that inverted stored limits load as equal values.

@@ -65,6 +65,7 @@
             _numHCutoff1.ValueChanged += new EventHandler(_numHCutoff1_ValueChanged);
             _numVCutoff1.ValueChanged += new EventHandler(_numVCutoff1_ValueChanged);
             _numVCutoff2.ValueChanged += new EventHandler(_numVCutoff2_ValueChanged);
+            _numHCutoff2.ValueChanged += new EventHandler(_numHCutoff2_ValueChanged);
 
             EnumKeyReader.ModifyStringDisplay(_cbSlope);
         }
@@ -98,9 +99,32 @@
 
         }
 
+        /// <summary>
+        /// Keeps the area limits in the order HCutoff1 ≤ HCutoff2 by raising the upper limit when
+        /// the lower one passes it.
+        /// </summary>
         private void _numHCutoff1_ValueChanged(object sender, EventArgs e)
         {
-
+            if (sender is NumericUpDown)
+            {
+                var s = sender as NumericUpDown;
+                if (_numHCutoff2.Value < s.Value)
+                    _numHCutoff2.Value = Math.Min(s.Value, _numHCutoff2.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the area limits in the order HCutoff1 ≤ HCutoff2 by pulling the lower limit down
+        /// when the upper one drops below it.
+        /// </summary>
+        private void _numHCutoff2_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender is NumericUpDown)
+            {
+                var s = sender as NumericUpDown;
+                if (_numHCutoff1.Value > s.Value)
+                    _numHCutoff1.Value = s.Value;
+            }
         }
 
         private void EnableV2Cutoff(object sender, EventArgs e)
